A name-of call whose argument does not say which package it belongs to is always qualified with the package being compiled. Code that compiles such a call on behalf of another package has no way to say so, and the literal then points at the wrong package. Let whoever creates the name-of compiler optionally state the package that unqualified components belong to. Components that already name their package must keep it, and when no package is stated, or an empty one is, the result must be what it is today. Only the package label changes, not how the argument is resolved.

Once the argument has been resolved, the present code looks at `descriptor.PackageName`. If it is null or empty, it assigns `_context.CurrentPackageName`, and then `descriptor.ToNameOf()` becomes the value. The choice of package is therefore fixed inside the branch, and the constructor takes only a context and a call, so nobody outside can influence it. For a call that sits in the package being compiled, that is the right default. For a call handled on behalf of some other package it is a guess, and the guess ends up in a literal where nothing marks it as one.

The need is narrow: one extra piece of information, known to whoever creates the compiler, which should be used only when the descriptor has no package of its own. I pass it as a third constructor argument, next to the context and the call, because it describes the whole compilation of that call. `Compile` is a public entry point without parameters, and `CompileLiteral` is called directly elsewhere. If the package were a parameter of one method, the other would need it too, and the two could drift apart.

I also consider having the caller hand in a context whose `CurrentPackageName` is the other package. That needs no work here, but it is too broad: the same context collects errors and is probably consulted for much more than this default, so pretending that a different package is being compiled could shift other behaviour. Patching the literal afterwards is worse, since by then the descriptor has been turned into its name-of form and a caller can no longer tell whether the package was written in the source or filled in.

Existing callers must not notice anything. `ConstantFunctionCompiler` and `LibraryCallCompiler` both create the compiler with a context and a call, so I keep that two-argument constructor and let it pass null on to the new one. An optional parameter would also compile for them, but a separate constructor leaves the existing signature intact. Null and the empty string both mean that no package was stated, which matches how the branch already judges a missing name on the descriptor. The fallback reads `_context.CurrentPackageName` at the moment it is needed, as now, and not in the constructor, so a context whose current package changes between creation and compilation gives the same answer as before.

Take a context whose current package is `Sales` and an argument that resolves to a descriptor with an empty package name. Today its `PackageName` becomes `Sales` in every case. With the new constructor and `Stock` as the stated package, it becomes `Stock` before `ToNameOf` runs; with null, an empty string or the two-argument constructor, it is still `Sales`. If the descriptor arrives with `Archive` as its package, the branch is skipped both before and after, and `Archive` stays whatever the caller states.

There is one limit I want to keep clear. The stated package only fills the gap in the descriptor; `GetNameOfObjectCalled` runs first and is not told about it. If that step looks up unqualified names in the current package, which still has to be checked, a component that exists only in the other package may fail to resolve there, and this option does not alter that. The comment on the new constructor therefore speaks of qualifying names and not of finding them. The description at the top of the file also has to mention where the missing package name comes from.

Tests should pin down four cases with an unqualified argument: the two-argument constructor, a null package, an empty package and a stated package different from the current one. The first three must give the same literal, and the fourth must carry the stated package. A fifth case should use a qualified argument together with a different stated package and show that the written package wins. It is worth running the stated-package case through both `Compile` and `CompileLiteral`, since callers use both.

@@ -1,7 +1,8 @@
 /*
  * Turns a name-of call into a literal at compile time: the single argument is resolved to a
  * component descriptor, its package name is filled in if missing, and the descriptor's name-of
- * form becomes the value.
+ * form becomes the value. A missing package name is taken from the package the creator of this
+ * compiler states, or else from the package being compiled.
  */
 using Velvizo.Database.Structure;
 using Velvizo.Execution.Compiling.Deployment.Expressions;
@@ -16,10 +17,19 @@
     {
         private readonly ICompileContext _context;
         private readonly FunctionCall _call;
+        // Null or empty when no package was stated.
+        private readonly string _defaultPackageName;
         public UtilNameOfCompiler(ICompileContext context, FunctionCall call)
+            : this(context, call, null)
+        {
+        }
+        // defaultPackageName qualifies a component that does not name its package; it has no
+        // part in resolving the argument. Null or empty stands for the package being compiled.
+        public UtilNameOfCompiler(ICompileContext context, FunctionCall call, string defaultPackageName)
         {
             _context = context;
             _call = call;
+            _defaultPackageName = defaultPackageName;
         }
         public ICompiledExpression Compile()
         {
@@ -46,10 +56,11 @@
                 Deployment.Common.Descriptor descriptor;
                 if (descriptorC.GetNameOfObjectCalled(out descriptor))
                 {
-                    // An unqualified descriptor is taken to belong to the package being compiled.
+                    // An unqualified descriptor is taken to belong to the default package; one
+                    // that names its package keeps it.
                     if (string.IsNullOrEmpty(descriptor.PackageName))
                     {
-                        descriptor.PackageName = _context.CurrentPackageName;
+                        descriptor.PackageName = GetDefaultPackageName();
                     }
                     value = descriptor.ToNameOf();
                 }
@@ -61,5 +72,15 @@
             }
             return !hasError;
         }
+        // The stated package wins. The current package is read only when it is needed, so it is
+        // the one in effect at the time of compilation.
+        private string GetDefaultPackageName()
+        {
+            if (string.IsNullOrEmpty(_defaultPackageName))
+            {
+                return _context.CurrentPackageName;
+            }
+            return _defaultPackageName;
+        }
     }
 }
